The Início agenda mixes items that are already late with items that are still ahead, so nothing signals what has slipped. Overdue credit installments can end up anywhere in the list. Overdue recurring occurrences can only be confirmed one at a time, and each one reloads the screen.

The agenda should:
- count overdue recurrences and overdue installments separately and expose a short summary sentence for the top of the screen;
- list credit installments oldest first;
- let the user confirm every overdue recurrence at once, behind a single confirmation;
- report any that fail instead of stopping silently.

`LoadAsync` fills two collections. `Ocorrencias` holds the next open occurrence of each recurring movement up to `DiasGeracao` days ahead. `PrestacoesCredito` holds credit installments whose `ProximaPrestacao` is no later than `hoje.AddDays(DiasParaFrente)`. The comment in the loop states that past installments are deliberately kept because an unpaid one is exactly what needs attention. Beyond that, the view model never distinguishes past items from future ones. `HasData`, `HasCreditos` and `Vazio` only say whether anything exists. A recurrence dated three weeks ago sits in the list with the same standing as one due next month, and the view has nothing to bind to that would flag it.

The credit loop walks `creditos` in whatever order `_credit.GetCreditsAsync()` returns them. An overdue installment can therefore appear after one that is not due for another three weeks. On a screen meant to show "what to deal with now", the most urgent item should come first. I sort by `ProximaPrestacao` ascending, which puts overdue ones at the top. I use `x` as the lambda parameter so it does not clash with the loop variable `c`. `OrderBy` is stable, so credits with the same date keep their current relative order. The filter itself stays exactly as it is, so the set of items the credit-card tests count does not change, only their order.

For the counts, I compute them at the end of `LoadAsync`, after both collections are filled, from the collections themselves:
- an occurrence is overdue when `EstaAberta` is true and `DataPrevista < hoje`;
- an installment is overdue when `Data < hoje`.

I use the same `hoje` the method already computes, so the numbers match what was loaded. Counting from the collections rather than from the raw service results keeps the definition consistent with what is on screen. This matters for credits, because short-term facilities (`PrazoMeses <= 0`) are skipped and must not be counted. The new observable properties are `OcorrenciasEmAtraso`, `PrestacoesEmAtraso` and `TemAtrasos`, plus a string `ResumoAtrasos` the view can show above the lists. The comparison is strict: an item dated today is due, not late. That matches how `ConfirmAsync`'s world treats today's occurrence as the normal case.

The summary sentence is built by a small public static helper, `MontarResumoAtrasos`, taking the two counts and the oldest overdue date. I keep it static and pure so a test can pin the wording without setting up repositories. It handles singular and plural, joins the two parts with " e ", adds ", desde dd/MM/yyyy" when a date is given, and returns an empty string when both counts are zero. `TemAtrasos` and an empty `ResumoAtrasos` always agree. The oldest date is the minimum over the overdue occurrence dates and overdue installment dates together. I only take `Min()` when the list is non-empty, cast to `DateOnly?`, so an empty list yields null rather than throwing.

Here is a concrete case. Suppose there are two open recurrences dated 5 and 2 days before today, one recurrence dated 10 days ahead, and one installment dated 1 day before today. Today the agenda shows four items, `HasData` and `HasCreditos` are true, and nothing else. With the new lines:
- `OcorrenciasEmAtraso` is 2 and `PrestacoesEmAtraso` is 1;
- `TemAtrasos` is true;
- `ResumoAtrasos` reads "2 recorrências e 1 prestação em atraso, desde " followed by the date five days ago.

A second case: `MontarResumoAtrasos(1, 0, null)` gives "1 recorrência em atraso." and `MontarResumoAtrasos(0, 0, null)` gives the empty string.

The bulk action is the second half. Today `ConfirmAsync` handles one occurrence and then calls `LoadAsync`. Someone coming back after a few weeks with five overdue bills clicks five times and waits for five full reloads. The new `ConfirmOverdueAsync` command takes a snapshot of the overdue open occurrences from `Ocorrencias`, ordered by `DataPrevista`, and asks once through `AskConfirmationAsync`. It then calls `_service.ConfirmAsync` for each and reloads once at the end.

The question is worded differently for one item, naming it and its date, than for several, giving the count and the oldest date. This follows the style of the existing skip prompt. If `AskConfirmationAsync` is not wired, the command proceeds, mirroring how `SkipAsync` behaves when the delegate is absent.

I considered adding a bulk skip too, but the existing code goes out of its way to guard skipping ("clicar por engano não pode perder uma ocorrência"). Skipping many at once runs against that intent. Confirmation is the action someone catching up actually wants. I also considered bulk payment of overdue installments. Each payment goes through `PickPaymentAsync` to choose an account and date per credit, so batching it would either hide those choices or reproduce the one-by-one flow. I leave credits to the existing per-item commands and only count and order them.

Error handling inside the loop matters. If one `ConfirmAsync` throws, stopping at the first failure would leave the user unsure which ones went through. Instead, each call sits in its own try/catch, and failures are collected with the description, the date and `ex.Message`. After the loop, a single alert through `ShowAlertAsync` says how many of the total were confirmed and lists what remained. This matches the spirit of `RegisterCreditAsync`, which turns service exceptions into an alert rather than letting the action be silent. `IsBusy` is set around the loop with a try/finally. `LoadAsync` runs afterwards and manages `IsBusy` itself, so the flag ends false either way.

The command should be disabled when there is nothing overdue. I give it `CanExecute = nameof(PodeConfirmarAtrasadas)`, which returns `OcorrenciasEmAtraso > 0`. I mark the backing field of that count with `NotifyCanExecuteChangedFor(nameof(ConfirmOverdueCommand))`, so every load refreshes the button state. The toolkit names the command from the method minus the `Async` suffix, hence `ConfirmOverdueCommand`. An async relay command by default does not run concurrently with itself, so a double click cannot start two passes. The method also rechecks the snapshot and returns early if it is empty, in case the view invokes it directly.

Describing an occurrence now happens in three places, so I extract `Descrever`. It takes an optional fallback, defaulting to "esta ocorrência", and `SkipAsync` uses it with the same fallback it has today, so its prompt text does not change. The failure list uses "(sem descrição)" as fallback, because "esta ocorrência" reads wrongly in a list of several.

The class summary gains a sentence about overdue items coming first and being confirmable together, so the documentation matches the behaviour. Nothing in the public surface that other code uses changes meaning:
- the five delegates assigned by the view keep their signatures;
- `DiasParaFrente` is untouched;
- the view model is still registered the same way in the container.

The one caller-visible difference in existing members is the ordering of `PrestacoesCredito`.

Tests should pin the following:
- `MontarResumoAtrasos` wording for each combination of zero, one and many, with and without a date;
- after `LoadAsync`, an occurrence dated yesterday counts and one dated today does not;
- an installment dated yesterday counts and appears before one due later;
- a short-term facility is never counted;
- the bulk command confirms exactly the overdue open occurrences, leaves future ones open, and reports a failing one without preventing the others from being confirmed.

@@ -12,6 +12,8 @@
 /// Agenda do ecrã Início: tudo a que o utilizador tem de tratar nos próximos
 /// dias (contas recorrentes a prever e prestações de crédito a pagar), num só
 /// sítio, com a ação à frente — a alternativa aos separadores de "gestão".
+/// O que já passou da data é contado à parte e vem primeiro, e as recorrências
+/// em atraso podem ser confirmadas de uma só vez.
 /// </summary>
 public partial class AgendaViewModel : ObservableObject
 {
@@ -51,6 +53,20 @@
     [ObservableProperty] private bool _hasCreditos;
     [ObservableProperty] private bool _vazio;
 
+    /// <summary>Recorrências abertas com data prevista anterior a hoje.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmOverdueCommand))]
+    private int _ocorrenciasEmAtraso;
+
+    /// <summary>Prestações de crédito cuja data já passou sem pagamento.</summary>
+    [ObservableProperty] private int _prestacoesEmAtraso;
+
+    [ObservableProperty] private bool _temAtrasos;
+
+    /// <summary>Frase curta para o topo da agenda ("2 recorrências e 1
+    /// prestação em atraso, desde dd/MM/yyyy."); vazia quando está tudo em dia.</summary>
+    [ObservableProperty] private string _resumoAtrasos = string.Empty;
+
     public AgendaViewModel(
         IRecurringOccurrenceService service,
         ICreditService credit,
@@ -86,7 +102,9 @@
             var ateCredito = hoje.AddDays(DiasParaFrente);
             var creditos = await _credit.GetCreditsAsync();
             PrestacoesCredito.Clear();
-            foreach (var c in creditos)
+            // A mais antiga primeiro: as em atraso ficam no topo, que é onde
+            // pedem atenção.
+            foreach (var c in creditos.OrderBy(x => x.ProximaPrestacao))
             {
                 // Prestações em atraso (anteriores a hoje) vêm também: "ficar por
                 // pagar" é exatamente o caso a precisar de atenção.
@@ -99,6 +117,23 @@
             HasData = Ocorrencias.Count > 0;
             HasCreditos = PrestacoesCredito.Count > 0;
             Vazio = !HasData && !HasCreditos;
+
+            // Atraso é estritamente antes de hoje: o que vence hoje está em dia.
+            var ocorrenciasAtrasadas = Ocorrencias
+                .Where(o => o.EstaAberta && o.DataPrevista < hoje)
+                .ToList();
+            var prestacoesAtrasadas = PrestacoesCredito
+                .Where(p => p.Data < hoje)
+                .ToList();
+            OcorrenciasEmAtraso = ocorrenciasAtrasadas.Count;
+            PrestacoesEmAtraso = prestacoesAtrasadas.Count;
+            TemAtrasos = OcorrenciasEmAtraso + PrestacoesEmAtraso > 0;
+
+            var datasAtraso = ocorrenciasAtrasadas.Select(o => o.DataPrevista)
+                .Concat(prestacoesAtrasadas.Select(p => p.Data))
+                .ToList();
+            DateOnly? maisAntiga = datasAtraso.Count > 0 ? (DateOnly?)datasAtraso.Min() : null;
+            ResumoAtrasos = MontarResumoAtrasos(OcorrenciasEmAtraso, PrestacoesEmAtraso, maisAntiga);
         }
         finally
         {
@@ -111,6 +146,60 @@
     {
         if (occurrence is null || !occurrence.EstaAberta) return;
         await _service.ConfirmAsync(occurrence.Id);
+        await LoadAsync();
+    }
+
+    private bool PodeConfirmarAtrasadas() => OcorrenciasEmAtraso > 0;
+
+    /// <summary>
+    /// Confirma de uma vez todas as recorrências em atraso, com uma só
+    /// pergunta e um só recarregamento. Uma falha não impede as restantes:
+    /// as que ficarem por confirmar são listadas no fim.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PodeConfirmarAtrasadas))]
+    private async Task ConfirmOverdueAsync()
+    {
+        var hoje = DateOnly.FromDateTime(DateTime.Today);
+        var atrasadas = Ocorrencias
+            .Where(o => o.EstaAberta && o.DataPrevista < hoje)
+            .OrderBy(o => o.DataPrevista)
+            .ToList();
+        if (atrasadas.Count == 0) return;
+
+        if (AskConfirmationAsync is not null)
+        {
+            var pergunta = atrasadas.Count == 1
+                ? $"Confirmar a ocorrência em atraso \"{Descrever(atrasadas[0])}\" de {atrasadas[0].DataPrevista:dd/MM/yyyy}?"
+                : $"Confirmar as {atrasadas.Count} ocorrências em atraso (a mais antiga de {atrasadas[0].DataPrevista:dd/MM/yyyy})?";
+            if (!await AskConfirmationAsync(pergunta)) return;
+        }
+
+        var falhas = new List<string>();
+        IsBusy = true;
+        try
+        {
+            foreach (var oc in atrasadas)
+            {
+                try
+                {
+                    await _service.ConfirmAsync(oc.Id);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add($"{Descrever(oc, "(sem descrição)")} ({oc.DataPrevista:dd/MM/yyyy}): {ex.Message}");
+                }
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+
+        if (falhas.Count > 0 && ShowAlertAsync is not null)
+            await ShowAlertAsync(
+                $"{atrasadas.Count - falhas.Count} de {atrasadas.Count} ocorrências confirmadas. Ficaram por confirmar:\n" +
+                string.Join("\n", falhas));
+
         await LoadAsync();
     }
 
@@ -178,7 +267,7 @@
         // Saltar pede confirmação — clicar por engano não pode perder uma ocorrência.
         if (AskConfirmationAsync is not null)
         {
-            var descricao = occurrence.RecurringMovement?.Descricao ?? "esta ocorrência";
+            var descricao = Descrever(occurrence);
             var quer = await AskConfirmationAsync(
                 $"Saltar a ocorrência \"{descricao}\" de {occurrence.DataPrevista:dd/MM/yyyy}?");
             if (!quer) return;
@@ -248,4 +337,26 @@
         await _facilityRepo.SetNextPaymentDateAsync(item.Credito.Facility.Id, nova.Value);
         await LoadAsync();
     }
+
+    /// <summary>
+    /// Frase do resumo de atrasos. Vazia quando não há nada em atraso;
+    /// a data, quando existe, é a do item mais antigo.
+    /// </summary>
+    public static string MontarResumoAtrasos(int ocorrencias, int prestacoes, DateOnly? desde)
+    {
+        if (ocorrencias <= 0 && prestacoes <= 0) return string.Empty;
+
+        var partes = new List<string>();
+        if (ocorrencias > 0)
+            partes.Add(ocorrencias == 1 ? "1 recorrência" : $"{ocorrencias} recorrências");
+        if (prestacoes > 0)
+            partes.Add(prestacoes == 1 ? "1 prestação" : $"{prestacoes} prestações");
+
+        var texto = string.Join(" e ", partes) + " em atraso";
+        if (desde is { } d) texto += $", desde {d:dd/MM/yyyy}";
+        return texto + ".";
+    }
+
+    private static string Descrever(RecurringOccurrence occurrence, string semDescricao = "esta ocorrência") =>
+        occurrence.RecurringMovement?.Descricao ?? semDescricao;
 }
